Block replacement and the special digger ask for an item type in a popup before their construction area is created. By the time the pick is confirmed, the colony that was active when the first corner was placed has been forgotten, so the area is requested with no colony. Plain builder and digger areas do carry that colony. All construction areas should be requested for the colony the selection was started with, whether or not a popup comes in between. Otherwise a replace or special dig job can lose its link to the colony the player meant. Popups, cancelling and tool switching should stay as they are.

The fault is one of timing. selectionAColony holds the colony that was active when corner A was placed, and ClearSelection sets it to null along with the corner. The BuilderReplace case calls ClearSelection as its very first statement, and DiggerSpecial calls it right after emptying SelectedItems. Both create the area much later, inside a popup callback, and that callback passes selectionAColony to AreaTracker.MakeArea. Because the field is static, the lambda does not hold the earlier value. It reads whatever the field contains when the player finally picks an item, which after the clear is null.

The comments already hint at the trap. The one on the field says that anything clearing it must run after the MakeArea call, and the Builder and Digger case follows that rule by committing first and clearing last. The replace case notes that the box is captured locally because ClearSelection runs first, but nobody gives the colony the same treatment. So the box survives the popup and the colony does not.

Take a player who places corner A at (2,5,2) while colony 7 is active and finishes at (4,5,4). With a Digger tool, MakeArea receives that box and colony 7, since the clear comes afterwards. With BuilderReplace, the present lines hand MakeArea the same box but a null colony once the second popup is answered, and DiggerSpecial does the same after its single popup. With the new lines selectedColony is 7 before the switch starts, so all four kinds send 7. If no colony is active at corner A, the field is null from the start and the local is null too, so that request goes out exactly as it does today.

What MakeArea does with a null colony is decided in AreaTracker and still has to be checked. It probably falls back to some default or leaves the choice to the server. Either way the colony the player started with is no longer part of the request, and a fallback to the currently active one would only hide the problem for as long as that colony does not change. I want the right value to be sent instead of depending on a fallback.

The obvious alternative is to move ClearSelection into the callbacks, after MakeArea, as the Builder case does. I decide against it because the corner, the preview box and the size panel would then stay live behind the popup, which changes what the player sees while choosing. Having ClearSelection keep the colony is no better: it would leave a value from a cancelled selection in the field, and the callback would still depend on shared state. A local read next to box, before any case runs, costs nothing and is captured by both callbacks, including the nested one that opens from the main thread queue.

The commit itself exists three times: build the job JSON, call MakeArea with the construction area key, and return to the ConstructionArea description unless the multi-area input is held. I fold it into one small private method, CommitConstructionArea, that takes the colony as a parameter. With that, no construction path reads the field at commit time, and a future kind with its own popup has to say which colony it means. The job JSON is still built after the callback has added its pick to SelectedItems, which matters because the construction tool reads that list.

The immediate case keeps its order: commit, then ClearSelection. Both popups still receive Reset as their second callback, and the key, the box corners and the multi-area rule are carried over unchanged. Three comments need to follow the code: the one on the field, which should now ask deferred commits to take a copy, the one on the replace case, and the one explaining why Builder and Digger commit before clearing. ToolActionManager calls OnRightClick with the same arguments as before, so nothing outside has to move.

A test should place corner A with a known active colony, finish a valid box, answer the popups and check the colony that reaches MakeArea, once for BuilderReplace and once for DiggerSpecial. A variant that switches the active colony while the popup is open is worth having, because it tells the captured value apart from any fallback. Digger should be covered as the control, and a selection begun without an active colony should still pass null. It is also worth confirming that holding the multi-area input keeps the current tool in each path.

@@ -35,8 +35,8 @@
         /// </summary>
         static Vector3Int selectionA = Vector3Int.invalidPos;
         /// <summary>
-        /// Colony that was active when corner A was placed. MakeArea reads this field at commit
-        /// time, so anything that clears it (ClearSelection) must run after the MakeArea call.
+        /// Colony that was active when corner A was placed. ClearSelection wipes it, so a commit
+        /// that happens later, such as in a popup callback, must use a copy taken before the clear.
         /// </summary>
         static ColonyID? selectionAColony;
         /// <summary>
@@ -504,12 +504,15 @@
                     else if (isValid)
                     {
                         BoundsInt box = new BoundsInt(Vector3Int.Min(selectionA, selectionB), Vector3Int.Max(selectionA, selectionB));
+                        // Copied like the box, because the popup callbacks below run after
+                        // ClearSelection has wiped selectionAColony.
+                        ColonyID? selectedColony = selectionAColony;
                         switch (constructionTool.Kind)
                         {
                             // Two-step replace. The block types in the box are counted and offered
                             // in a first popup, then the chosen type leads to a second popup of
                             // replacements. Both picks land in SelectedItems before the area is
-                            // made. The box is captured locally, since ClearSelection runs first.
+                            // made. Box and colony are local copies, since ClearSelection runs first.
                             case EConstructionKind.BuilderReplace:
                                 {
                                     ClearSelection();
@@ -617,15 +620,7 @@
                                             PopupItemSelector.Show(640, 480, replacementTypes, (ushort typeIdx) =>
                                             {
                                                 SelectedItems.Add(typeIdx);
-                                                JObject jobJSON = constructionTool.GetJobJSON();
-                                                AreaTracker.MakeArea("welremex.constructionarea", jobJSON, box.min, box.max, selectionAColony);
-                                                // Holding the multi-area input keeps the current
-                                                // tool; otherwise the tool switches to the
-                                                // ConstructionArea description.
-                                                if (!InputBehaviour.IsMultiAreaHeld)
-                                                {
-                                                    SetAreaType(AreaDescriptions[EAreaType.ConstructionArea]);
-                                                }
+                                                CommitConstructionArea(constructionTool, box, selectedColony);
                                             }, Reset);
                                         });
                                         
@@ -633,7 +628,8 @@
                                     break;
                                 }
                             // Same block counting as the replace path, but a single popup. The
-                            // chosen type is recorded and the area is created in its callback.
+                            // chosen type is recorded and the area is created in its callback, again
+                            // from the local copies of box and colony.
                             case EConstructionKind.DiggerSpecial:
                                 SelectedItems.Clear();
                                 ClearSelection();
@@ -678,26 +674,15 @@
                                 PopupItemSelector.Show(640, 480, items, (ushort typeIdx) =>
                                 {
                                     SelectedItems.Add(typeIdx);
-                                    JObject jobJSON = constructionTool.GetJobJSON();
-                                    AreaTracker.MakeArea("welremex.constructionarea", jobJSON, box.min, box.max, selectionAColony);
-                                    if (!InputBehaviour.IsMultiAreaHeld)
-                                    {
-                                        SetAreaType(AreaDescriptions[EAreaType.ConstructionArea]);
-                                    }
+                                    CommitConstructionArea(constructionTool, box, selectedColony);
                                 }, Reset);
                                 break;
                             // Commits at once. For Builder, SelectedItems holds the picks from the
-                            // popup opened in OnServerTool. MakeArea runs before ClearSelection so
-                            // that selectionAColony is still set.
+                            // popup opened in OnServerTool.
                             case EConstructionKind.Builder:
                             case EConstructionKind.Digger:
                                 {
-                                    JObject json = constructionTool.GetJobJSON();
-                                    AreaTracker.MakeArea("welremex.constructionarea", json, box.min, box.max, selectionAColony);
-                                    if (!InputBehaviour.IsMultiAreaHeld)
-                                    {
-                                        SetAreaType(AreaDescriptions[EAreaType.ConstructionArea]);
-                                    }
+                                    CommitConstructionArea(constructionTool, box, selectedColony);
                                     ClearSelection();
                                     break;
                                 }
@@ -773,6 +758,20 @@
         }
 
         /// <summary>
+        /// Creates the construction area for the given colony. Holding the multi-area input keeps
+        /// the current tool; otherwise the tool switches to the ConstructionArea description.
+        /// </summary>
+        static void CommitConstructionArea(IConstructionAreaTool constructionTool, BoundsInt box, ColonyID? colony)
+        {
+            JObject jobJSON = constructionTool.GetJobJSON();
+            AreaTracker.MakeArea("welremex.constructionarea", jobJSON, box.min, box.max, colony);
+            if (!InputBehaviour.IsMultiAreaHeld)
+            {
+                SetAreaType(AreaDescriptions[EAreaType.ConstructionArea]);
+            }
+        }
+
+        /// <summary>
         /// Shared step for all label setters: it translates the tool name, colors the preview and
         /// shows the size panel. It needs CurrentAreaDescription to be set.
         /// </summary>
